An activity item knows whether it is unread, but only as the answer to whether it may be marked as read. A view has no value to bind to for showing unread items differently, and nothing is announced when marking starts or fails. An item that was never opened also cannot be told apart from one that changed after it was read. Please let views bind to both facts: that an item is unread, and that it changed since its last reading. Both should follow a mark-read request and its failure. When an item may be marked must not change.

The knowledge is already in this class, but it is shaped for a command and not for a view. CanMarkRead combines the private isMarked flag with a comparison of Subject.LastReadDate and Subject.LastWriteDate. It is a method, so a property binding cannot use it directly, and it returns one boolean for two different situations: LastReadDate is null, or LastReadDate lies before LastWriteDate. A template that wants bold text for unread entries, or a different marker for updated ones, would have to repeat the date comparison, and it would still miss isMarked.

The second half of the gap is notification. MarkRead assigns isMarked directly, once before the request and once in the catch block, and neither assignment raises anything. Subject's dates are not changed here either, as the comment on the field says. Even a view that computed the state for itself would therefore keep showing an item as unread after the user marked it.

I want two read-only properties, IsUnread and HasChangedSinceRead. IsUnread is true in both situations, and HasChangedSinceRead narrows it to items that do have a LastReadDate. I considered an enum with three states, but two booleans bind to triggers without a converter, and HasContent is already a derived boolean in this class. IsUnread calls CanMarkRead rather than copying its condition, so the two answers cannot drift apart.

The one place where they must differ is a missing Subject. CanMarkRead dereferences Subject as soon as isMarked is false, which is tolerable for a command but not for a binding that may be evaluated before the item is filled. IsUnread checks Subject first and answers false. HasChangedSinceRead goes through IsUnread, so the same check protects its own access to LastReadDate. I leave the body of CanMarkRead alone, because nobody needs its behaviour without a Subject to change.

Take an item read at 09:00 and written at 10:00. Today CanMarkRead gives true, and that is all a caller can learn. With the new properties, IsUnread and HasChangedSinceRead are both true. When LastReadDate is null, CanMarkRead also gives true today, so the two items look alike; afterwards IsUnread is true and HasChangedSinceRead is false. With both dates at 10:00, CanMarkRead is false and both properties are false.

For the notifications I route both assignments of isMarked through a small private method, SetMarked. It returns early when the value is unchanged, and otherwise stores it and announces both property names. In the 09:00 and 10:00 example, calling MarkRead turns both properties false immediately and announces them before the provider is requested. If the request throws, the catch block puts the flag back, both properties return to true and are announced again, and only then does ErrorService receive the exception, in the same order as now.

Turning false at the start of the request rather than at its success is deliberate. The flag already works that way so that a pending item cannot be marked twice, and a view that disagreed with the command during that time would be confusing. Waiting for the answer would need a second flag for the pending phase, with its own combinations to reason about. The cost is that an item may flip back to unread after a failure, which is an honest picture of what happened.

Loading needs an announcement too, since a binding may have read false while there was no Subject. OnStreamLoad is the natural place, inside its existing Subject check. I announce the read state before the switch rather than next to HasContent, because it depends only on the flag and the dates. Some content loads are awaited, and a cast that fails would skip whatever comes after the switch; neither should delay or suppress the unread marker. Subject is probably assigned by the base class before this method runs, as the existing check suggests.

The effect on existing callers is small. The award view model assigns UserObjectLogo on its parent item, and the conversation view model uses the two static helpers; none of that is involved. Both new members are additions, though it is worth checking that the base class does not already have a member with either name. What a caller can notice is the extra property-changed events for the two new names during loading and marking.

A test should pin the three date combinations for both properties, and a missing Subject giving false for both without an exception. It should also hold the provider call open and check that both properties are false and were announced, then let the call fail and check that they return to their earlier values with a second announcement. A successful call should leave them false with no further event. Finally, after a load, both names should have been announced even when the content cast throws.

@@ -5,8 +5,9 @@
  * a logo. HasContent reports whether any slot was filled and is announced once after loading,
  * because the slot setters announce only their own names. Separately, MarkReadCommand sends a read
  * mark for Subject.Id through the current data provider, and the isMarked flag ties MarkRead and
- * CanMarkRead together. Two static helpers wrap references in text runs tied to named data
- * templates.
+ * CanMarkRead together. IsUnread and HasChangedSinceRead offer the same read state to views and
+ * are announced when a stream loads and whenever isMarked changes. Two static helpers wrap
+ * references in text runs tied to named data templates.
  */
 using System;
 using System.ComponentModel;
@@ -51,7 +52,8 @@
         /// <summary>
         /// Set as soon as a mark-read request starts and cleared only if it fails, so CanMarkRead
         /// stays false after a pending or successful request even though Subject's dates are not
-        /// changed here.
+        /// changed here. Assign it through SetMarked, which announces the read state that depends
+        /// on it.
         /// </summary>
         private bool isMarked;
 
@@ -154,7 +156,7 @@
         /// </summary>
         public async void MarkRead()
         {
-            isMarked = true;
+            SetMarked(true);
 
             try
             {
@@ -163,7 +165,7 @@
             }
             catch (Exception e)
             {
-                isMarked = false;
+                SetMarked(false);
                 ErrorService.HandleException(e, false);
             }
         }
@@ -179,6 +181,44 @@
         }
 
         /// <summary>
+        /// Read state for views. False without a Subject, so a binding evaluated early does not
+        /// fail; otherwise the same answer as CanMarkRead, so it turns false as soon as a
+        /// mark-read request starts and returns to its earlier value if that request fails.
+        /// </summary>
+        public bool IsUnread
+        {
+            get { return Subject != null && CanMarkRead(); }
+        }
+
+        /// <summary>
+        /// Narrows IsUnread to items that were read before and written since: read 09:00 and
+        /// written 10:00 gives true, LastReadDate null gives false.
+        /// </summary>
+        public bool HasChangedSinceRead
+        {
+            get { return IsUnread && Subject.LastReadDate != null; }
+        }
+
+        /// <summary>
+        /// Stores the flag and announces the read state, but only when the flag really changes.
+        /// </summary>
+        private void SetMarked(bool value)
+        {
+            if (value == isMarked) return;
+            isMarked = value;
+            NotifyReadStateChanged();
+        }
+
+        /// <summary>
+        /// IsUnread and HasChangedSinceRead have no setters, so they are announced from here.
+        /// </summary>
+        private void NotifyReadStateChanged()
+        {
+            NotifyOfPropertyChange("IsUnread");
+            NotifyOfPropertyChange("HasChangedSinceRead");
+        }
+
+        /// <summary>
         /// No extra work is done here when more data loads.
         /// </summary>
         protected override void OnMoreDataLoaded() { }
@@ -199,9 +239,14 @@
         [Localizable(false)]
         protected override async Task OnStreamLoad(ActivityStreamSubject stream)
         {
-            // With no Subject nothing is loaded and HasContent is not announced.
+            // With no Subject nothing is loaded and neither the read state nor HasContent is
+            // announced.
             if (Subject != null)
             {
+                // The read state does not depend on the content, so it is announced before any
+                // load that may take time or fail.
+                NotifyReadStateChanged();
+
                 // Each case casts Subject to the class for stream.Type, so a Subject of another
                 // class throws InvalidCastException; types not listed leave every slot null.
                 switch (stream.Type)
